When someone finishes editing a cell in the time entry grid while the view is still loading or saving, that edit is not sent. It stays on the client until another cell edit happens to end at a quiet moment, so the last quick change of a session may never be saved. Such edits should be saved on their own as soon as the view is idle, without cutting off a cell the user is typing in. A reload requested while edits are waiting should run after they have been submitted, so that it does not replace them.

The grid saves cell by cell. When an edit ends, `MainGrid_CellEditEnded` looks at `IsBusy`, and if the view is busy it simply returns. The comment there says that the change stays in the context for the next idle submit. That is true, but nothing makes that next submit happen: the only trigger in this handler is another cell edit ending while the view is idle.

The busy state comes from `domainContext_PropertyChanged`, which sets `IsBusy` whenever the context is loading or submitting. Every save therefore opens a short window in which the next edit is passed over. Someone correcting hours down a column can easily finish row B while row A is still being saved, and if row B is the last one, it stays unsent with no sign of it.

Take that case with values. Row A ends while idle, `HasChanges` is true, and `SubmitChanges` makes `IsSubmitting` true. Row B ends while `IsBusy` is true. Under the present lines the handler returns, then `IsSubmitting` becomes false, `IsBusy` becomes false, and B is still only a local change. Under the new lines B sets `submitWhenIdle` to true, the change to idle queues `RunWaitingWork`, and that calls `SubmitEdits`, which resets the flag and sends B.

The property handler is the natural place to notice idleness, since it already works out `IsBusy` from the two context states. I don't want to submit directly inside it, though. The context raises the notification itself and is probably still finishing the operation it reports as ended, so starting a new submit there risks re-entering it. Going through `Dispatcher.BeginInvoke` lets that finish first, and `RunWaitingWork` checks `IsBusy` again because something else may have started meanwhile.

Submitting whenever the context is idle and `HasChanges` is true would need no flag, but it is dangerous. A failed save probably leaves its changes in the context, so idle would lead to submit, failure, idle and submit again without end. With `submitWhenIdle` set only by an edit that ended while busy, and cleared at the start of `SubmitEdits`, each waiting batch gets one automatic attempt. After that the behaviour is what it is now: the next edit ending while idle sends whatever is left.

Dropping the busy check and submitting at once isn't an option either, because a domain context refuses a second submit while one is running. Waiting is right; what is missing is the follow-up.

The user may also be typing in another cell when the context becomes idle. `SubmitEdits` calls `MainGrid.CommitEdit()` before it submits, which would close that cell and take a half-typed value. So I track an open cell through the grid's `PreparingCellForEdit` event, and `RunWaitingWork` leaves things alone while `isCellInEdit` is true. Nothing is lost by that, because `CellEditEnded` clears the flag and then submits if the view is idle, and `SubmitChanges` covers every change in the context, including the waiting one. If the view is busy again by then, the edit waits for the next idle moment. This relies on the grid raising `CellEditEnded` for each cell it opens, cancelled edits included, which is worth confirming against a reload that arrives while a cell is open.

Reloading needs care too. `OnLoadData` always starts a refresh through `DomainContextExtensionLoadMergeRefresh`, and judging by the name and purpose, that probably overwrites local values with server ones. The view reloads after the task window closes with `NeedToRefresh` set, and that can fall in the interval where an edit is waiting. Suppose B is waiting and a reload is requested: today the query goes out immediately and may replace B. With the new lines `reloadWhenIdle` takes the value of `submitWhenIdle`, which is true, and the method returns. B is submitted at the next idle moment, and when that save ends, `RunWaitingReload` starts the refresh. With no edit waiting, the flag is false and the load starts straight away as before.

Assigning the flag on every call, rather than only setting it, also means that a reload which runs immediately satisfies an older waiting one. Several requests during the same wait collapse into a single load. If the waiting edit turns out to leave `HasChanges` false, no submit starts and no busy change follows, so both `RunWaitingWork` and the cell handler call `RunWaitingReload` right after `SubmitEdits`. When a submit did start, `IsBusy` is true by then and that call returns without doing anything.

There are limits I accept. The waiting reload runs once the save has ended, whether or not it succeeded, so a rejected edit can still be replaced by server values, as a reload can do today. An edit made during a refresh that is already in flight may also be overwritten when its results arrive, since postponing only affects reloads that have not started. The reload that runs later uses the `Refresh` arguments, which makes no difference to this method because it does not read its argument.

Tests should pin down the A and B sequence with exactly two submits, and a failed save that is not retried without a further edit. They should also cover a cell left open when the context goes idle, where no submit happens until that cell ends. Finally, a reload requested while an edit waits should issue one query, and only after the submit has completed.

@@ -3,7 +3,8 @@
  * ConversationFollowupDomainContext, whose loading and submitting state drives IsBusy. A button or
  * a double-click opens the selected row's task in one task window that is reused across openings.
  * A link navigates to the job's detailed description page. When the task window closes and its
- * task control reports NeedToRefresh, the view reloads its data.
+ * task control reports NeedToRefresh, the view reloads its data. Edits that end while the context
+ * is busy are submitted once it is idle, and a reload asked for meanwhile follows them.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,18 @@
         /// One instance lives as long as the view; each opening only changes its TaskId.
         /// </summary>
         WBTaskControlChildWindow taskCard = new WBTaskControlChildWindow();
+        /// <summary>
+        /// True while an edit that ended during a load or submit still waits to be submitted.
+        /// </summary>
+        private bool submitWhenIdle;
+        /// <summary>
+        /// True while a reload waits for such edits to be submitted first.
+        /// </summary>
+        private bool reloadWhenIdle;
+        /// <summary>
+        /// True from the moment a cell opens for editing until its edit ends.
+        /// </summary>
+        private bool isCellInEdit;
 
         public ConversationJobsWhereYouAreResponsible()
         {
@@ -29,17 +42,51 @@
             InitializeComponent();
 
             MainGrid.ItemsSource = domainContext.TimeEntrySimpleLists;
+            MainGrid.PreparingCellForEdit += MainGrid_PreparingCellForEdit;
             domainContext.PropertyChanged += domainContext_PropertyChanged;
         }
 
         protected override void OnLoadData(UI.Infrastructure.View.LoadDataOperationArgs e)
         {
+            // A reload could overwrite edits that still wait to be submitted, so it follows them.
+            reloadWhenIdle = submitWhenIdle;
+            if (reloadWhenIdle) return;
+
             DomainContextExtensionLoadMergeRefresh.Refresh<TimeEntrySimpleList>(domainContext, domainContext.GetTimeEntrySimpleListQuery());
         }
 
         private void domainContext_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             this.IsBusy = domainContext.IsLoading || domainContext.IsSubmitting;
+            // Queued rather than run here, because the context may still be finishing the
+            // operation that it reports as ended.
+            if (!this.IsBusy && (submitWhenIdle || reloadWhenIdle))
+            {
+                Dispatcher.BeginInvoke(new System.Action(RunWaitingWork));
+            }
+        }
+
+        /// <summary>
+        /// Submits the waiting edits, or runs the waiting reload when no edit is left to submit.
+        /// </summary>
+        private void RunWaitingWork()
+        {
+            // An open cell is left alone; the end of its edit picks up the waiting work.
+            if (this.IsBusy || isCellInEdit) return;
+            if (submitWhenIdle) SubmitEdits();
+            RunWaitingReload();
+        }
+
+        private void RunWaitingReload()
+        {
+            // After a submit has started the view is busy, and the reload waits for its end.
+            if (!reloadWhenIdle || this.IsBusy) return;
+            this.OnLoadData(WorkBook.UI.Infrastructure.View.LoadDataOperationArgs.Refresh);
+        }
+
+        private void MainGrid_PreparingCellForEdit(object sender, DataGridPreparingCellForEditEventArgs e)
+        {
+            isCellInEdit = true;
         }
 
         /// <summary>
@@ -47,9 +94,25 @@
         /// </summary>
         private void MainGrid_CellEditEnded(object sender, DataGridCellEditEndedEventArgs e)
         {
-            // An edit ending while busy is not submitted now; its change stays in the context for
-            // the next idle submit.
-            if (this.IsBusy) return;
+            isCellInEdit = false;
+            // An edit ending while busy is not submitted now; its change stays in the context and
+            // is submitted once the context is idle.
+            if (this.IsBusy)
+            {
+                submitWhenIdle = true;
+                return;
+            }
+            SubmitEdits();
+            RunWaitingReload();
+        }
+
+        /// <summary>
+        /// Submits every change in the context, including edits that were waiting.
+        /// </summary>
+        private void SubmitEdits()
+        {
+            // Cleared before the submit, so a failed one is not repeated on its own.
+            submitWhenIdle = false;
             // Commits the cell into the entity first, so HasChanges sees the edit.
             MainGrid.CommitEdit();
             if (domainContext.HasChanges)
